A camera is reported as missing after one unanswered ping. A single lost ICMP reply on a busy or wireless link is enough to raise a tray notice and write an error, even when the camera is up. Users should be able to ask for several attempts before a camera is declared unreachable, so that stray packet loss stops producing false alarms. The current behaviour of one ping and the current message text must stay the default for existing callers. When more than one attempt is used, the notice should say how many pings went unanswered.

Today `TestarConexaoIP` makes exactly one `PingSender.Send` call with `Timeout`, the one-byte `Buffer` and the shared `Options`. It returns true only when that single reply has `IPStatus.Success`. Any other status, and any `PingException`, gives false. `TestarCamera` acts on that false straight away: it calls `TrayIconBLL.Notificar` with "Câmera {cameraIP} não pode ser encontrada." and starts a background task that logs the same text through `RegistrarErroExterno`. Nothing in between allows for a dropped packet. ICMP is best effort, so one reply lost on the way back is enough to produce a user-visible alarm and a logged error for a camera that is working.

The fix is to let the check try more than once and stop at the first success. The count needs to live somewhere that both `TestarConexaoIP` and `TestarCamera` can read. The class already keeps its ping settings as private readonly fields: `PingSender`, `Options`, `Buffer` and `Timeout`. A `Tentativas` field next to them fits that pattern. I set it through a constructor, so one validator is configured once and every check it runs uses the same count. The alternative is an extra parameter on `TestarConexaoIP` and `TestarCamera`. That would have to be threaded through `TestarTodasAsCameras` as well, and it would change public method signatures that other code probably calls. A constructor keeps those signatures exactly as they are.

Compatibility decides the default. The controller builds the class with `new ValidadorDeConexao()` to call `ObterMeuIP`, and other places probably construct it the same way for the camera checks. So the parameterless constructor has to remain and has to mean what it means today. It chains to the new constructor with a count of 1. With one attempt, the loop in `TestarConexaoIP` sends exactly one ping, the same as before. Existing callers get identical results, timing and text.

The new constructor takes `tentativas` and rejects anything below 1 with `ArgumentOutOfRangeException`. A count of zero would make the loop send nothing and return false at once, so every camera would be reported as missing. A negative count would do the same. Failing at construction makes a bad setting obvious, instead of letting it turn into a flood of tray notices. The exception message is in Portuguese, like the rest of the user-facing text in the class.

Inside `TestarConexaoIP`, the loop sits within the existing try. Each iteration sends one ping and returns true on `IPStatus.Success`. A timeout or any other non-success status moves on to the next iteration, and the method returns false only after the last one. `Options.DontFragment` is still set once at the top of the call, before the loop. `Options` is the same object for every send, so setting it once covers all attempts.

The catch for `PingException` stays where it is, which means a `PingException` ends the check immediately with false and does not retry. I think that is right. The usual source of that exception is a host name that does not resolve, and sending the same name again a moment later will not fix it. Retrying would only add waiting before the same answer. The doc comment on `TestarConexaoIP` currently says that any non-success status, a timeout or an unresolvable name included, counts as unreachable, and that Send blocks for up to `Timeout`. Both statements become imprecise, so I rewrite the comment. It now describes the attempts, the early success, the immediate false on `PingException`, and that each Send can block for up to `Timeout`.

The message is the one place a caller can see the difference. With `Tentativas` at 1 it stays exactly "Câmera {cameraIP} não pode ser encontrada.", because logs or users may already rely on that wording. With more than one attempt it becomes "Câmera {cameraIP} não pode ser encontrada após {Tentativas} tentativas.", which shows that the camera was given several chances. The text used to be written out twice, once for the tray and once inside the lambda. I build it once into a local `mensagem` and pass that to both, so the two outputs cannot drift apart. The lambda captures `mensagem`, which is assigned before `Task.Run` starts and never changes afterwards.

Timing matters because `TestarTodasAsCameras` pings cameras one after another on the calling thread. The file header already warns that each ping can wait up to `Timeout`. With retries, a camera that never answers can hold the loop for up to `Tentativas` times `Timeout` before the next camera is tried. A camera that answers costs only until its first successful reply. The header comment has to say this, or a caller would underestimate how long a full pass takes. I also add a sentence explaining when a host counts as unreachable.

Two examples. Take a camera at 192.168.0.50 whose first reply is lost and whose second arrives. Under the present code, `Send` returns a non-success status, `TestarConexaoIP` returns false, and the user sees "Câmera 192.168.0.50 não pode ser encontrada." plus a logged error. With `new ValidadorDeConexao(3)`, the first iteration fails, the second succeeds, the method returns true, and nothing is reported. Now take a camera that is switched off. With the same validator, all three sends time out, each after up to `Timeout` (set from `FilmagemConst.Segundo`). The method returns false, and the notice reads "Câmera 192.168.0.50 não pode ser encontrada após 3 tentativas." With `new ValidadorDeConexao()`, the off camera produces the old text after one send, exactly as now.

Tests should pin down four things. The parameterless constructor still yields the original message and a single send. A count of 0 or below throws `ArgumentOutOfRangeException`. A success on a later attempt returns true and suppresses the notice. A `PingException` returns false without further sends, which is easiest to check with a name that cannot resolve. `ObterMeuIP` is untouched, so the controller's call keeps returning the same address or "Não Localizado".

@@ -1,7 +1,9 @@
 /*
  * Checks whether hosts answer ICMP ping and finds this machine's IPv4 address. For a camera that
  * does not answer, it shows a tray notice and logs an error on a background task.
- * TestarTodasAsCameras runs these checks one after another, and each ping can wait up to Timeout.
+ * A host only counts as unreachable after Tentativas pings in a row have failed (one by default).
+ * TestarTodasAsCameras runs these checks one after another, and each ping can wait up to Timeout,
+ * so a camera that does not answer can hold the loop for up to Tentativas times Timeout.
  */
 using Filmagem.Model.BLL.Utils;
 using Filmagem.Model.DTO;
@@ -23,16 +25,46 @@
         /// </summary>
         private readonly byte[] Buffer = Encoding.ASCII.GetBytes(".");
         private readonly int Timeout = FilmagemConst.Segundo;
+        /// <summary>
+        /// How many pings are sent before a host is declared unreachable. The first successful
+        /// reply ends the check.
+        /// </summary>
+        private readonly int Tentativas;
+
+        /// <summary>
+        /// Sends a single ping per check.
+        /// </summary>
+        public ValidadorDeConexao() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Sends up to <paramref name="tentativas"/> pings per check, so that one lost reply does
+        /// not raise a notice. The value must be at least 1.
+        /// </summary>
+        public ValidadorDeConexao(int tentativas)
+        {
+            if (tentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tentativas), "O número de tentativas deve ser pelo menos 1.");
+            }
+            this.Tentativas = tentativas;
+        }
 
         public void TestarCamera(string cameraIP)
         {
             if (!TestarConexaoIP(cameraIP))
             {
-                TrayIconBLL.Notificar($"Câmera {cameraIP} não pode ser encontrada.");
+                // With a single attempt the text stays as it always was; with more, it says how many
+                // pings went unanswered.
+                string mensagem = Tentativas > 1
+                    ? $"Câmera {cameraIP} não pode ser encontrada após {Tentativas} tentativas."
+                    : $"Câmera {cameraIP} não pode ser encontrada.";
+                TrayIconBLL.Notificar(mensagem);
                 // Logging runs on a separate task, so the caller goes on without waiting for it.
                 _ = Task.Run(async () =>
                 {
-                    await RegistrarErroExterno($"Câmera {cameraIP} não pode ser encontrada.");
+                    await RegistrarErroExterno(mensagem);
                 });
             }
         }
@@ -55,8 +87,11 @@
         }
 
         /// <summary>
-        /// Any status other than IPStatus.Success, a timeout or a name that does not resolve
-        /// included, counts as unreachable. Send blocks for up to Timeout.
+        /// Sends up to Tentativas pings and returns true on the first IPStatus.Success. Any other
+        /// status, a timeout included, moves on to the next attempt; only when all of them fail does
+        /// the host count as unreachable. A PingException, such as from a name that does not resolve,
+        /// would not change on another attempt, so it counts as unreachable at once. Each Send
+        /// blocks for up to Timeout.
         /// </summary>
         public bool TestarConexaoIP(string url)
         {
@@ -65,7 +100,14 @@
             this.Options.DontFragment = true;
             try
             {
-                return PingSender.Send(url, Timeout, this.Buffer, this.Options).Status == IPStatus.Success;
+                for (int tentativa = 0; tentativa < Tentativas; tentativa++)
+                {
+                    if (PingSender.Send(url, Timeout, this.Buffer, this.Options).Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (PingException)
             {
